In the update window, the sizing code and the two closing paths repeat their decisions. The page branches each spell out their own width and height, so the same local and non-local choice appears several times and it is hard to see which sizes really differ. The test for a main window without an owner is also written out twice, in different orders, once for the close button and once after closing. Please have each of these rules stated once, so a later change cannot reach one copy and miss another. Every size and every exit condition must stay exactly as it is.

The sizing code picks a branch by page and then, inside every branch, picks again by isLocal. The AfterUpdate branch and the final else carry the same width line, character for character, and Progress and the final else both give newSizeHeight for a local update. A reader has to compare three branches to learn that width has only one real exception. The long comment above the branches, listing every resulting size, is a sign that the code does not say this by itself.

Taken separately, the two dimensions are simple. Width is newSizeWidth when the update is local or the page is Progress, and bigSizeWidth in every other case. Height is firstSizeHeight on AfterUpdate whatever the origin, newSizeHeight on any other page of a local update, and for the rest it depends only on whether the page is Progress. So I write one expression for width and a short chain for height, and I cast SelectedIndex to MenuItem once instead of in each comparison.

Two inputs show that nothing moves. For a non-local update on Progress, the present code enters the second branch and sets 344 by 300. The new width condition is true because of the page, giving 344, and the height chain passes AfterUpdate and isLocal and ends at firstSizeHeight2, which is 300. For a local update on AfterUpdate, the present code gives 344 by 260. The new width condition is true because isLocal is, and the first height test gives 260. An index that matches neither named page still falls through to 344 by 330 locally and 420 by 312 otherwise.

The second repetition is the ownership test. The close button checks that the view model and its MainWindow are not null and that Owner is null, and only then looks at ForceUpdate. OnClosed checks ForceUpdate and an empty Error first, then makes the same null and Owner checks. Both lead to Environment.Exit(0), so if one copy were adjusted alone, the button and the ordinary close would disagree about when the process ends.

I give that shared part a private property, HasUnownedMainWindow, and leave ForceUpdate and Error at the two places that use them. Folding ForceUpdate into the property is tempting, since both callers want it, but it would force one evaluation order on both. Reading Owner on a WPF window is tied to the thread that owns it, and the close button currently reads Owner before it knows whether the update is forced. Keeping only the ownership part in the property lets each handler test things in the order it does today, so not even an exception can appear or vanish.

It has to be a computed property and not a value stored at construction. OnClosed itself assigns ViewModel.MainWindow, and an owner can be set after a window is created, so a remembered answer could go stale. The property includes the null check on ViewModel because the close button needs it; when it is true, reading ViewModel.ForceUpdate next is safe. In OnClosed that check repeats the enclosing one, which costs nothing.

The comments need care too. The table of sizes goes away with the branches it describes and is replaced by shorter notes beside the width and height rules. In OnClosed, the remark that MainWindow is checked for null first no longer describes the line under it, so that sentence goes while the explanation of the early exit stays. Nothing public changes: the client application and the title bar control construct this window with a view model and false, and those calls compile and behave as before.

A test should pin the six size combinations: AfterUpdate, Progress and one other page, each with a local and a non-local main window, on an STA thread because these are real windows. The exits are harder to test directly, since Environment.Exit would take the test process down. The useful cases there are the ones that must not exit: a null MainWindow, a main window that has an owner, an update that is not forced, and for OnClosed a non-empty Error.

@@ -57,6 +57,13 @@
         /// </summary>
         public readonly AutoUpdaterViewModel ViewModel;
 
+        /// <summary>
+        /// True when the view model has a main window and that window has no owner. Evaluated on
+        /// every read, because the main window and its owner can change while this window is open.
+        /// </summary>
+        private bool HasUnownedMainWindow =>
+            ViewModel != null && ViewModel.MainWindow != null && ViewModel.MainWindow.Owner == null;
+
         #region 构造函数
         /// <summary>
         /// A null viewModel leaves ViewModel and DataContext unset and skips SetStyle, and the
@@ -94,24 +101,22 @@
                 var firstSizeHeight2 = 300d;
                 //判断是否本地更新
                 var isLocal = ViewModel.MainWindow != null && !(ViewModel.MainWindow is AutoUpdaterWindow);
-                var index = ViewModel.WinViewModel.SelectedIndex;
-                // Resulting sizes: AfterUpdate is 344x260 local and 420x260 otherwise. Progress is
-                // always 344 wide, 330 high local and 300 otherwise. Every other page is 344x330
-                // local and 420x312 otherwise.
-                if ((MenuItem)index == MenuItem.AfterUpdate)
-                {
-                    Width = isLocal ? newSizeWidth : bigSizeWidth;
+                var page = (MenuItem)ViewModel.WinViewModel.SelectedIndex;
+                // Only a non-local update gets the wide window, and never on the Progress page.
+                Width = isLocal || page == MenuItem.Progress ? newSizeWidth : bigSizeWidth;
+                // AfterUpdate has one height for both cases. The other pages share one height
+                // locally and differ only when the update is not local.
+                if (page == MenuItem.AfterUpdate)
+                {
                     Height = firstSizeHeight;
                 }
-                else if ((MenuItem)index == MenuItem.Progress)
-                {
-                    Width = newSizeWidth;
-                    Height = isLocal ? newSizeHeight : firstSizeHeight2;
+                else if (isLocal)
+                {
+                    Height = newSizeHeight;
                 }
                 else
                 {
-                    Width = isLocal ? newSizeWidth : bigSizeWidth;
-                    Height = isLocal ? newSizeHeight : bigSizeHeight;
+                    Height = page == MenuItem.Progress ? firstSizeHeight2 : bigSizeHeight;
                 }
 
                 // The title bar is shown only in the local case.
@@ -147,7 +152,7 @@
         {
             // Exit code 0 ends the process at once, without going through Close, OnClosing or
             // OnClosed.
-            if (ViewModel != null && ViewModel.MainWindow != null && ViewModel.MainWindow.Owner==null && ViewModel.ForceUpdate)
+            if (HasUnownedMainWindow && ViewModel.ForceUpdate)
             {
                 Environment.Exit(0);
             }
@@ -209,9 +214,8 @@
             if (ViewModel != null)
             {
                 // A forced update that closes with no error and an unowned main window ends the
-                // process, so the wait signal and window restore below never run. MainWindow is
-                // checked for null first, as elsewhere.
-                if (ViewModel.ForceUpdate && string.IsNullOrEmpty(ViewModel.Error) && ViewModel.MainWindow != null && ViewModel.MainWindow.Owner == null)
+                // process, so the wait signal and window restore below never run.
+                if (ViewModel.ForceUpdate && string.IsNullOrEmpty(ViewModel.Error) && HasUnownedMainWindow)
                 {
                     Environment.Exit(0);
                 }
